The poster recruit view keeps showing the previous poster's details when the new poster has nothing to put in their place. A poster that names no wrestler leaves the last wrestler's name, title, stars, logo and move tiles on screen, and a wrestler without moves leaves the last move's details up. A wrestler whose first move slot is empty also inherits the previous title colour. Each poster should show only its own information: parts with nothing to show should be blank or hidden, and the title should return to its normal colour. Otherwise players are told the wrong thing about a poster.

The screen is a singleton that gets reused: the main poster screen hands it whichever poster is current through ShowCardUpgradePanel, so the same labels, images and detail tile serve one poster after another. That only works if every pass through Populate decides the state of every widget. Today it does not. The widgets are filled in when there is something to fill them with, and otherwise left exactly as the previous poster left them.

There are three such gaps. The whole display section sits under a check that mTempWrestler is not null, with no other branch, so a poster without a wrestler touches none of the wrestler widgets. Inside that section, the first move is selected only when mMoveTileList.Count is above zero, again with nothing for the empty case. And the title colour is assigned only when InnateCards[0] is filled. Meanwhile mSelectedMoveInfo is switched on unconditionally before any of this, so the detail tile is active even when no move is about to be bound to it.

Take a poster for a wrestler with rarity 3 and four moves, followed by a poster whose WrestlerToRecruit is null. Under the present lines mTempWrestler ends up null, the display section is skipped, and the screen still shows the first wrestler's name, three stars and four tiles, with the detail tile active. Under the new lines the same sequence reaches an else branch that empties name and title, hides the logo, switches all the stars off, destroys the tiles, and blanks and hides the move details. The old tiles matter beyond looks: a leftover tile can probably still be clicked, and would then select a move while there is no wrestler to go with it.

If the second poster instead names a wrestler whose move slots are all empty, the name and title are replaced but the tile list has count 0, so today the first wrestler's move name, level, description and cost stay up. With the change only the move part is cleared, and the new wrestler's own name and title remain. That is why I want two clearing helpers and not one: the move details can be empty while the wrestler is not.

The obvious alternative is to clear everything at the top of Populate and then fill in. I prefer to clear only in the branches that have nothing to show. Clearing first would switch the detail tile off and on again for every ordinary poster, and whatever that tile does on being enabled would run each time. Posters with a wrestler and moves should go through the same steps as they do now.

For the two images, emptying the sprite is not enough, because a Unity Image without a sprite draws a plain filled rectangle. I disable the component instead. That creates an obligation: the next poster must get them back, so mLogoImage and mGemType are enabled right beside the existing line that activates mSelectedMoveInfo, before either helper can hide them again.

The title colour needs a value to return to, and hard-coding white would be a guess about how the label is set up. The label's own colour is stored just before this method first overwrites it. A wrestler with an empty first slot who is shown first therefore looks as it does today, and one shown after a coloured title gets that same colour. The comment about Gold also needs mending, since it claims a star tier for posters without a wrestler, and those will show no stars at all. The banner keeps its last colour; it carries only the gem colour of the last selected move, so I leave it alone.

A test should populate the same instance twice. A full wrestler followed by a poster without one should leave empty texts, no active stars, no tiles and both images disabled; going back to the full wrestler should bring everything back, images included. A wrestler with no moves should keep its own name while the move details are blank. A wrestler with an empty first slot should get the label's original colour whatever came before it.

@@ -59,6 +59,9 @@
     AbilityItem[]                       mAbilities;
     int                                 mSelectedMove;
 
+    // The title label's own colour, stored before a gem colour first replaces it.
+    Color?                              mDefaultTitleColor;
+
     private List<MoveMiniTileScript>    mMoveTileList = new List<MoveMiniTileScript>();
 
     public void MenuShowFunc()
@@ -101,7 +104,7 @@
 
     public void Populate(PosterData poster = null)
     {
-        // Gold is the star tier used when the poster names no wrestler to recruit.
+        // Only a starting value: a poster that names no wrestler to recruit shows no stars.
         WrestlerTier currentTier = WrestlerTier.Gold;
 
         mSelectedMove = 0;
@@ -124,6 +127,9 @@
             currentTier = mTempWrestler.Form.Tier;
         }
 
+        // The previous poster may have had nothing to show in these and left them hidden.
+        mLogoImage.enabled = true;
+        mGemType.enabled = true;
         mSelectedMoveInfo.gameObject.SetActive(true);
         
         if (mTempWrestler != null)
@@ -131,10 +137,15 @@
             mTextName.text  = mTempWrestler.Form.Name;
             mTextTitle.text = mTempWrestler.Form.Title;
 
+            if (!mDefaultTitleColor.HasValue)
+                mDefaultTitleColor = mTextTitle.color;
+
             // The title colour follows the gem colour of the first innate move when that slot is
-            // filled.
+            // filled, and otherwise goes back to the label's own colour.
             if (mTempWrestler.InnateCards[0] != null)
                 mTextTitle.color = mTempWrestler.InnateCards[0].Form.GetGemColorForText();
+            else
+                mTextTitle.color = mDefaultTitleColor.Value;
             
             int rarity = mTempWrestler.Form.Rarity;
 
@@ -197,7 +208,44 @@
                 OnMiniTileClick(mMoveTileList[mSelectedMove]);
                 RefreshSelectedMoveInfo();
             }
-        }
+            else
+                ClearSelectedMoveInfo();
+        }
+        else
+        {
+            ClearWrestlerInfo();
+            ClearSelectedMoveInfo();
+        }
+    }
+
+    /// <summary>
+    /// Removes the previous wrestler's name, title, logo, stars and move tiles.
+    /// </summary>
+    void ClearWrestlerInfo()
+    {
+        mTextName.text = "";
+        mTextTitle.text = "";
+        mLogoImage.enabled = false;
+
+        for (int i = 0; i < mRarityStarGrid.childCount; i++)
+            mRarityStarGrid.GetChild(i).gameObject.SetActive(false);
+
+        mMovesGrid.DestroyAllChildren();
+        mMoveTileList.Clear();
+        mAbilities = new AbilityItem[0];
+    }
+
+    /// <summary>
+    /// Blanks the move details and hides the large move tile when there is no move to select.
+    /// </summary>
+    void ClearSelectedMoveInfo()
+    {
+        mTextMoveName.text = "";
+        mTextMoveLevel.text = "";
+        mTextMoveDescription.text = "";
+        mTextMoveCost.text = "";
+        mGemType.enabled = false;
+        mSelectedMoveInfo.gameObject.SetActive(false);
     }
 
     /// <summary>
